Scenes builds each scene's objects as the editor's scenes would hold them, but filling Text and Image fields and HillTopAudio's AudioClip fields also reaches public static, readonly and [NonSerialized] fields. An editor scene never saves those, so a script can start with objects it would never have had. Only fields a scene would actually save should be filled.

Two places fill fields by reflection, and both call GetFields() with no arguments. The Ui helper fills every Text and Image field still holding null with a child object named after the field. The HillTopAudio loop in BuildFirst gives every AudioClip field a clip named after it. With no binding flags, GetFields returns all public fields, static ones included. Neither place checks readonly or NonSerialized. The header promises that objects appear as the editor's scenes would hold them, and an editor scene saves a public instance field only when it is not readonly and not marked NonSerialized. So both places hand out objects a real scene would never hold.

That gap changes how scripts behave. A field marked [NonSerialized] is usually one the script sets up itself, probably in Awake. If Ui has already put a Text there, a script that tests for null before creating its own takes a different path. A public static Text is shared by all instances, so Ui sets it to a child of whichever instance is built first. When the scene loads again, the static still holds the old object. The null check then skips it and the new scene's script keeps a reference into the scene that was torn down. A readonly field is meant to be set only by its own class, yet reflection writes it anyway.

I want one helper that both places use, so the rule for "what a scene saves" is stated only once. It asks for BindingFlags.Public | BindingFlags.Instance and keeps only the fields where IsInitOnly and IsNotSerialized are both false. Public instance fields inherited from a base class still come back with those flags, so nothing ordinary gets lost. Constants are static, so they drop out with the statics. The helper takes a Type rather than a component. Ui still passes typeof(T), which keeps the documented rule that T is the type argument and not the runtime type. The HillTopAudio loop passes typeof(HillTopAudio) as before. I could filter inline in each place instead, but the two lists would drift apart. I am not adding private fields that carry SerializeField. That would grow what gets built, not correct it, and it is a separate question.

Here is an example. Say a script declares public Text Title, public static Text Shared and [System.NonSerialized] public Image Icon. Today Ui gives it three children: Title, Shared and Icon. With the helper it gets only Title, and Shared and Icon stay null until the script sets them. Say HillTopAudio holds a public AudioClip Click and a [NonSerialized] public AudioClip Last. Today both get clips. With the helper only Click gets one, and Last stays null for the script to fill. The plain public fields every current scene relies on still get the same objects with the same names, so the scenes built today keep their shape. The only exception is fields that are probably not meant to be filled at all.

The comments on Ui and on the AudioClip loop say "public fields" and "every AudioClip field". Both need to name saved fields instead. A test should check three things. A static or NonSerialized Text gets no child. A plain public Text still gets one. Only the saved AudioClip fields receive clips.

@@ -1,6 +1,7 @@
 // The host's part: builds each scene's objects, as the editor's scenes would hold them, when the
 // engine stand-in loads it. Objects are named after the field that holds them, or after their script.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -57,12 +58,22 @@
     static GameObject[] Objs(string field, int count, GameObject parent, bool active = true) =>
         Enumerable.Range(0, count).Select(i => Obj(field + i, parent, active)).ToArray();
 
-    // Gives every Text and Image field that is not set yet a child object of that name.
+    /// <summary>
+    /// The fields a scene would save for a script of type t: public instance fields, inherited ones
+    /// included, that are neither readonly nor marked NonSerialized. Statics and constants are never
+    /// saved with a scene, so they are left for the scripts to set themselves.
+    /// </summary>
+    static FieldInfo[] Saved(System.Type t) =>
+        t.GetFields(BindingFlags.Public | BindingFlags.Instance)
+            .Where(f => !f.IsInitOnly && !f.IsNotSerialized)
+            .ToArray();
+
+    // Gives every saved Text and Image field that is not set yet a child object of that name.
     static T Ui<T>(T script) where T : Component
     {
-        // Only public fields of T still holding null are filled, so a field set before this call
+        // Only saved fields of T still holding null are filled, so a field set before this call
         // keeps its object; T is the type argument, not the runtime type.
-        foreach (var f in typeof(T).GetFields().Where(f => f.GetValue(script) == null))
+        foreach (var f in Saved(typeof(T)).Where(f => f.GetValue(script) == null))
         {
             if (f.FieldType == typeof(Text)) f.SetValue(script, Add<Text>(f.Name, script.gameObject));
             if (f.FieldType == typeof(Image)) f.SetValue(script, Add<Image>(f.Name, script.gameObject));
@@ -101,9 +112,9 @@
         var audio = Add<HillTopAudio>("HillTopAudio");
         audio.MenuBG = Add<AudioSource>("MenuBG", audio.gameObject);
         audio.ButtonClickSource = Add<AudioSource>("ButtonClickSource", audio.gameObject);
-        // Every AudioClip field gets a clip named after the field, so each logged sound line names
-        // the field that was played.
-        foreach (var f in typeof(HillTopAudio).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
+        // Every saved AudioClip field gets a clip named after the field, so each logged sound line
+        // names the field that was played.
+        foreach (var f in Saved(typeof(HillTopAudio)).Where(f => f.FieldType == typeof(AudioClip)))
             f.SetValue(audio, new AudioClip { name = f.Name });
         // These service objects mark themselves kept in Awake and so outlive the next scene load,
         // which removes the root objects that are not kept.
